The standard price screen does not write back the tax rate it read. If the stored rate is larger than the box can show (for example the "do not display" value at the top of the uint range), the screen shows 0.000. Pressing OK then saves 0 even though nobody touched the box. Separately, text typed with more than three decimals is shown rounded, but it is saved truncated, so 8.0005 shows as 8.001 and is stored as 8.000. After OK, the stored rate should match what the user saw or entered, and an untouched rate should stay as it was.

Today startup takes m_FTaxRate from the shared price object and shows any value above 99999 as 0 in numTaxPate. The Japanese comment above that check says a rate stored at the uint maximum means the rate is not to be displayed, so such a value is a deliberate setting and not garbage. saveXML does not know any of this. It always writes (uint)(this.numTaxPate.Value * 1000) back into m_FTaxRate. So opening the screen, changing nothing (or changing only a radio button) and pressing OK turns that setting into a plain 0% rate. btnOK_Click then sets PRICEBASICSETTING_CHANGE, so the rest of the program probably picks up the new 0 too.

The second problem is in how the rate is turned back into thousandths. NumericUpDown does not clamp typed text to DecimalPlaces. Its Value is whatever decimal the text parses to, and only the displayed text is formatted to three places, rounding half away from zero as .NET fixed-point formatting does. A user who types 8.0005 sees 8.001 after leaving the box. The cast in saveXML truncates 8000.5 to 8000. The file then holds 8.000%, which is not what the screen showed. The load side has a smaller quirk of the same kind: (decimal)(rate / 1000.0) goes through double. For values up to 99999 that is harmless in practice, but there is no reason for the round trip to go through floating point at all.

For the first problem I want the screen to remember what it loaded, whether that value was outside the displayable range, and whether the user changed the box afterwards. Three private fields on the form cover this: the loaded rate, an out-of-range flag and an edited flag. startup fills the first two where it already makes the > 99999 decision. The edited flag is set by a ValueChanged handler. That handler is attached in startup after the initial Value is assigned, so loading the rate does not count as an edit. In saveXML, if the loaded rate was out of range and the box was never edited, the loaded value is written back unchanged. In every other case the box value is converted and written.

I considered another approach: treat "the box still holds 0" as "untouched" and keep the old value then. That fails the other way. A user who really means to set 0% would be ignored whenever the stored value happened to be the sentinel, and nothing on screen would tell them so. Tracking an actual change is more honest. It has one remaining ambiguity: a user who retypes 0.000 over the displayed 0.000 does not raise ValueChanged, because the value is the same. The sentinel then survives. I accept that, because the screen looks identical in both cases and keeping the stored setting is the safer choice.

One subtlety is ordering. The NumericUpDown Value getter validates pending edit text before returning. If the user types a new rate and OK is reached without the box losing focus first, that validation happens only when saveXML reads Value, and it is what raises ValueChanged. So saveXML must read the box value into a local before it tests the edited flag. Otherwise the flag could still be false at the moment of the test even though the user has typed a new rate. I read enteredRate first and only then decide.

For the truncation I pull the two conversions into small static helpers next to saveXML. toDisplayTaxRate divides the uint by 1000m in decimal. toStoredTaxRate multiplies the percent by 1000m, rounds to a whole number with MidpointRounding.AwayFromZero and clamps to 0..99999 before the cast. The clamp mirrors the box's own Minimum and Maximum, so it should never fire. It keeps the cast safe if those limits ever move. The rounding mode is chosen to match what the box displays, which is the whole point. Banker's rounding would bring back the same kind of mismatch for values like 8.0005.

I also want the value in the box to match its text, not only at save time. So numTaxPate_Leave, after it has hidden the hint and called numChargeLeave as before, rounds numTaxPate.Value to three decimals with the same midpoint rule. It assigns the rounded value only when it differs, so an ordinary leave raises no extra ValueChanged. When it does differ, the user has typed something, and ValueChanged has already marked the box as edited, so setting it again changes nothing about the sentinel logic. The rounded value always stays inside 0 to 99.999, because the unrounded one already was and rounding to three places cannot go past either bound.

Here are two inputs traced through both versions. First, a stored m_FTaxRate of 4294967295 with only a radio button changed. Today the box shows 0.000 and saveXML writes 0. With the change the box still shows 0.000, the out-of-range flag is true and the edited flag stays false, so m_FTaxRate is written back as 4294967295. If the same user types 10 into the box, ValueChanged sets the edited flag and the saved value is 10000, exactly as today.

Second, a stored rate of 8000 and a user who types 8.0005. Today the box shows 8.001 and the file gets 8000. With the change, leaving the box rounds Value to 8.001 and saveXML stores 8001, which matches the screen. Typing 8.0004 gives 8.000 on screen and 8000 stored, both before and after. Ordinary in-range rates such as 10500 load as 10.500 and save as 10500 unchanged, so existing files that hold normal values round-trip exactly as they do now.

The edge cases I checked include a second press of OK. The fields are not reset after saving, so a second OK with an untouched box writes the same preserved value again, and after an edit it writes the edited value again. Both are consistent. A stored value of exactly 99999 is not out of range under the existing > 99999 test, so it loads as 99.999 and saves as 99999 as before. The flags are per form instance, and CChildFormControl constructs a fresh frmSettingBasicPriceM506106 each time, so state from one visit cannot leak into the next. Nothing about the constructor, the class name or its base changes, so the check in frmBase that recognises the form is unaffected.

Several comments need to change with the logic. The class header says saveXML maps every control back to its code, and the tax rate is now the exception. The comment in startup says values above 99999 are displayed as 0, and it should now also say they are kept. The comment about the floating-point division describes code that will no longer exist. The numTaxPate_Leave comment still holds for its first two lines, and I add a note for the rounding step after them.

There are other things I could touch and will not. The radio-button switches also fall back to the first option for unknown codes and then overwrite those codes on save. The comment in startup presents that as the intended behaviour, unlike the tax rate, whose sentinel meaning is spelled out in the source. The tax-print combo path already keeps the previous code when the index is neither 0 nor 1. The stored format stays the same: m_FTaxRate is still a uint in thousandths of a percent, and the save call and its error check are unchanged.

A test for this should pin down three cases. An out-of-range rate survives a save when the box is untouched. It is replaced when the user enters a value, including when that value is typed and OK is reached while the box still has focus. And toStoredTaxRate(8.0005m) gives 8001 while toDisplayTaxRate(8001) gives 8.001. In-range values such as 0, 8000, 10500 and 99999 should round-trip through load and save unchanged.

@@ -3,8 +3,9 @@
  * edit them, and writes them back on OK. The constructor builds the controls, then setString
  * applies the message texts, then startup reads each stored code into a radio button, the tax-rate
  * box or the tax-print combo. On OK, saveXML maps every control back to its integer code in the
- * same object and saves it to the price file. Up and Down keys move focus between controls, and
- * Left and Right keys are swallowed.
+ * same object and saves it to the price file. A stored tax rate too large for the box is shown as
+ * 0 but is written back unchanged unless the user edits the box. Up and Down keys move focus
+ * between controls, and Left and Right keys are swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
 		/// 外部税対象XMLファイルの情報
 		/// </summary>
         private CPaymentMethodInfo m_xml = null;
+
+		/// <summary>
+		/// Tax rate read from the price file when the screen opened (thousandths of a percent).
+		/// </summary>
+		private uint m_loadedTaxRate = 0;
+
+		/// <summary>
+		/// True when the loaded tax rate was too large for the box and is shown as 0.
+		/// </summary>
+		private bool m_taxRateOutOfRange = false;
+
+		/// <summary>
+		/// True once the user has changed the value in the tax-rate box.
+		/// </summary>
+		private bool m_taxRateEdited = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -64,19 +80,29 @@
 			this.numTaxPate.Accelerations.Add(new NumericUpDownAcceleration(5, (decimal).2));
 
 			//TFPrice.rdtにある税率の値がUInt値の最大値に指定されている場合には、税率を表示しない
+			// The stored value is remembered so that saveXML can write it back unchanged when the
+			// user leaves the tax-rate box alone.
+			m_loadedTaxRate = m_xml.PRICEXML.m_FStandardPriceSetting.m_FTaxRate;
+			m_taxRateEdited = false;
 			uint rate;
 			// Any stored value above 99999 (the largest amount the box can show) is displayed as
-			// 0.
-			if(m_xml.PRICEXML.m_FStandardPriceSetting.m_FTaxRate > 99999)
-			{
+			// 0, but it is kept as it is unless the user enters a new rate.
+			if(m_loadedTaxRate > 99999)
+			{
+				m_taxRateOutOfRange = true;
 				rate = 0;
 			}
 			else
 			{
-				rate = m_xml.PRICEXML.m_FStandardPriceSetting.m_FTaxRate;
-			}
-			// The division is floating point, so 8000 becomes 8.000 and 10500 becomes 10.500.
-			this.numTaxPate.Value =  (decimal)(rate / 1000.0);
+				m_taxRateOutOfRange = false;
+				rate = m_loadedTaxRate;
+			}
+			// The division is done in decimal, so 8000 becomes exactly 8.000 and 10500 becomes
+			// 10.500.
+			this.numTaxPate.Value = toDisplayTaxRate(rate);
+			// Registered after the initial value is set, so only changes made on the screen count
+			// as edits.
+			this.numTaxPate.ValueChanged += new EventHandler(numTaxPate_ValueChanged);
 
 			//ラジオボタン「端数金の処理」の設定を行う
 			switch(m_xml.PRICEXML.m_FStandardPriceSetting.m_FFractions)
@@ -219,12 +245,51 @@
 		}
 
 		/// <summary>
+		/// Converts a stored tax rate (thousandths of a percent) to the percent shown in the box.
+		/// </summary>
+		private static decimal toDisplayTaxRate(uint rate)
+		{
+			return (decimal)rate / 1000m;
+		}
+
+		/// <summary>
+		/// Converts the percent shown in the box to a stored tax rate (thousandths of a percent).
+		/// </summary>
+		private static uint toStoredTaxRate(decimal percent)
+		{
+			// The box shows 3 decimals rounded half away from zero, so the stored value is
+			// rounded the same way instead of being truncated.
+			decimal thousandths = decimal.Round(percent * 1000m, 0, MidpointRounding.AwayFromZero);
+			if(thousandths < 0)
+			{
+				thousandths = 0;
+			}
+			if(thousandths > 99999)
+			{
+				thousandths = 99999;
+			}
+			return (uint)thousandths;
+		}
+
+		/// <summary>
 		/// XMLファイル保存
 		/// </summary>
 		private bool saveXML()
 		{
 			//TFPriceTable.rdtファイルに保存
-			m_xml.PRICEXML.m_FStandardPriceSetting.m_FTaxRate = (uint)(this.numTaxPate.Value * 1000);
+			// Reading Value first makes the box take in any text still being typed, which raises
+			// ValueChanged before the edited flag is checked.
+			decimal enteredRate = this.numTaxPate.Value;
+			// A rate that was out of range when the screen opened is shown as 0. Unless the user
+			// changed the box, the stored value is written back as it was instead of that 0.
+			if(m_taxRateOutOfRange && !m_taxRateEdited)
+			{
+				m_xml.PRICEXML.m_FStandardPriceSetting.m_FTaxRate = m_loadedTaxRate;
+			}
+			else
+			{
+				m_xml.PRICEXML.m_FStandardPriceSetting.m_FTaxRate = toStoredTaxRate(enteredRate);
+			}
 			// Each group writes the code of its checked radio. If none in a group is checked, the
 			// stored code keeps its previous value.
 			if(this.radRoundDown.Checked == true)
@@ -367,6 +432,24 @@
             this.lblInputRange.Visible = false;
             // Hides the hint, then hands the same event on to numChargeLeave.
             numChargeLeave(sender, e);
+            // Typed text can carry more decimals than the box shows. Rounding the value to the
+            // three shown decimals keeps it equal to what is on screen and to what saveXML stores.
+            decimal shown = decimal.Round(this.numTaxPate.Value, 3, MidpointRounding.AwayFromZero);
+            if (shown != this.numTaxPate.Value)
+            {
+                this.numTaxPate.Value = shown;
+            }
+        }
+
+        /// <summary>
+        /// 税率の値が変更された時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void numTaxPate_ValueChanged(object sender, EventArgs e)
+        {
+            // Any change after startup means saveXML writes the box value.
+            m_taxRateEdited = true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
